When both sides pick the same team, or two teams whose colours are close such as Czechia and Germany, the home and away overlay colours are hard or impossible to tell apart. The team list should be able to supply an away colour that stands out from the home colour. Team colours, and what the menus read today, stay unchanged.

Each entry in teamList carries one fixed colour, and nothing here considers two teams together. The menus copy teamColor for homeTeam into Overlay.homeColor and teamColor for awayTeam into Overlay.awayColor, so the overlay is only as readable as the pairing happens to be. With home 6 and away 7 those are Color.Teal and Color.Gray, which have the same green and blue and differ only in red, 0 against 128. With 7 on both sides, both are Color.Gray and there is no difference at all.

The choice belongs next to the list, because it depends on the colours the list holds and on the same indices the menus already use. Changing the entries themselves would not help: a team playing itself would still clash, and anything else that reads teamColor would shift. A hand-written table of bad pairs would have to be revisited whenever a colour changes. I therefore measure the distance between the two colours as Vector3 values, where each channel runs from 0 to 1, and treat anything under 0.6 as a clash. The home side always keeps its own colour, so only the away side ever gives way.

For home 6 and away 7, reading teamColor gives Gray; the distance from Teal is about 0.50, so awayColorFor returns White, which is about 1.22 from Teal. For 7 against 7 the distance is 0 and the answer is again White, about 0.86 from Gray. A home side that is itself too close to White would make that substitute useless, so in that case the method returns Gray, which is far enough from White. A pair at 0.6 or more gets the away team's own colour back untouched.

Nothing on screen changes until the menus ask for this colour instead of reading teamColor directly; that is a separate step, and populateTeams still builds the same entries. The indices must be valid and the list populated, just as for the direct lookups the menus do now. A test should run every home and away pair, mirror matches included, and check that the returned colour is at least 0.6 from the home colour. It should also check that a well separated pair keeps the away team's own teamColor. The threshold is a judgement by numbers, so the pairs just above it probably deserve a look in the real overlay.

@@ -11,6 +11,11 @@
     static class TeamManager
     {
         public static List<Team> teamList = new List<Team>();
+
+        /// <summary>
+        /// Two colors closer than this (RGB distance, each channel 0 to 1) are too alike to tell the sides apart.
+        /// </summary>
+        const float minColorDistance = .6f;
 
         /// <summary>
         /// Needs Game1's textures loaded. Each team's logo rectangle is its name strip on the
@@ -36,5 +41,23 @@
             teamList.Add(new Team(Game1.SkinnyBlack, Game1.NormalBlack, Game1.FatBlack, Game1.GoalieBlack, Game1.FlagGERMANY, Game1.Logo,
                 "GER", new Rectangle(250, 188, 50, 10), Color.Gray, 7));
         }
+
+        /// <summary>
+        /// The color the away side should show against the given home side: its own teamColor, or
+        /// white when that is too close to the home color (gray if the home side is itself near white).
+        /// </summary>
+        public static Color awayColorFor(int homeTeam, int awayTeam)
+        {
+            Color home = teamList[homeTeam].teamColor;
+            Color away = teamList[awayTeam].teamColor;
+            if (!colorsClash(home, away))
+                return away;
+            return colorsClash(home, Color.White) ? Color.Gray : Color.White;
+        }
+
+        static bool colorsClash(Color a, Color b)
+        {
+            return Vector3.Distance(a.ToVector3(), b.ToVector3()) < minColorDistance;
+        }
     }
 }
